Code outside the crops list can only fetch one crop at a time by its enum value. It has no way to list every crop that actually loaded, cheapest first, for menus and catalogues. Callers end up casting integers to crop types and probing each one. A read-only listing is wanted, with optional ordering by base buy price.

The class loads every CropRef into a private static list, but the only public way in is GetCrop, plus the mesh and material helpers built on it. All three take a single Enums.CROPS value. Some code elsewhere probably walks the enum by casting integers to crop types and calling GetCrop on each one. That scan goes over enum values, not over loaded assets. Every value other than None without an asset hits the "was not found" log, and no order is offered beyond enum order. Shops and seed menus want the loaded crops, usually sorted by what they cost.

I want one method that returns the loaded crops, with an optional flag to order them by BaseBuyPrice. I could expose the list itself, but callers could then add to it or clear it, and the lookups depend on it. Returning a fresh List built from a query keeps the stored list private. I also prefer LINQ's OrderBy to List.Sort with a comparison. OrderBy is stable, so crops with the same price keep their load order. That matches the "first in load order wins" rule GetCrop already follows. The query needs a using for System.Linq, which is the only other change.

For edge cases, GetCrop refuses Enums.CROPS.None outright. The listing therefore leaves out any asset whose CropType is None, so a caller never gets a crop from the listing that GetCrop would deny. Like GetCrop, the new method assumes Initialize has run. If it hasn't, crops is null and Where throws, just as the foreach in GetCrop fails today. Nothing existing changes: GetCrop, GetCropMesh and GetCropMaterial are left alone, so every current caller behaves as before.

Take an example where Radish loads before GreenBean, with base prices of, say, 10 and 5. Today there is no single call that returns both. GetAllCrops() would give [Radish, GreenBean], and GetAllCrops(true) would give [GreenBean, Radish]. A test should check that the sorted result is ordered by BaseBuyPrice, and that changing the returned list leaves later GetCrop results untouched.

@@ -5,6 +5,7 @@
  * remembered CropRef, so repeated requests for the same crop skip the list scan.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -86,5 +87,17 @@
         Debug.Log("<color='red'>Crops List Error:</color> " + crop.ToString() + " was not found.");
         return null;
     }
+
+    public static List<CropRef> GetAllCrops(bool sortByPrice = false)
+    {
+        // Returns a copy so callers cannot alter the loaded list. None-typed assets are left out to
+        // match GetCrop, and sorting by price keeps load order among equally priced crops.
+        IEnumerable<CropRef> result = crops.Where(c => c.CropType != Enums.CROPS.None);
+        if (sortByPrice)
+        {
+            result = result.OrderBy(c => c.BaseBuyPrice);
+        }
+        return result.ToList();
+    }
     #endregion
 }
